Every member of the rebar service contract lets callers leave out the cancellation token except SetUseStateAsync, which demands one. Another service that flips a rebar's use state through the interface, and has no token in hand, cannot make the call without inventing one. Make the token optional there like everywhere else, and keep the contract's own description accurate.

Every operation on IRebarsService takes a trailing CancellationToken. Each one declares it as `CancellationToken cancellationToken = default`, except SetUseStateAsync, which declares it with no default. The header comment even spells this out: SetUseStateAsync "is the only member whose CancellationToken has no default, so every caller must pass one." Nothing about the operation justifies this. SetEnableAsync is its direct sibling: same `KeyValuePair<long, bool>` shape, same `Task<bool>` result. Yet it lets the token be omitted. This looks like an omission rather than a design choice, and it leaves a trap for in-process callers.

Take an example. A caller written as `rebarsService.SetUseStateAsync(new KeyValuePair<long, bool>(42, false))` does not compile today, because the required `cancellationToken` argument is missing. With a default on the interface, the same call compiles and passes `default(CancellationToken)`, which is `CancellationToken.None`. A caller that already writes `SetUseStateAsync(pair, token)` compiles and behaves exactly as before, so no existing call site changes meaning. For the HTTP side, a CancellationToken parameter is bound from the request abort token whether or not it has a default. The `[FromBody]` binding of the pair is untouched, so the route and payload stay the same.

I considered leaving the signature alone and only documenting that a token is required. That would keep the inconsistency for no gain. The optional-token pattern is the one every other member uses. In C#, defaults declared on an interface parameter apply when the call goes through the interface, and that is how the rest of the program reaches this service through dependency injection. RebarsService itself probably still declares the parameter without a default. That is legal for an implicit implementation and needs no change for this fix, but it is worth checking so that direct calls on the class behave the same way.

Two things have to change together. One is the signature, which gains `= default`. The other is the header comment, whose statement about SetUseStateAsync becomes false. I rewrite that part to say every member defaults its token, while keeping the rest of the comment's description intact. The member's documentation currently only inherits from RebarsService.SetUseStateAsync. So I add a short remarks block alongside the inheritdoc that says what the pair carries: the key identifies the rebar and the value is the new use state. It also says the token may be omitted. The DisplayName text stays exactly as it is, since it probably feeds operation naming elsewhere.

A test should pin down two things. First, SetUseStateAsync can be invoked through IRebarsService with only the pair and reaches the implementation with `CancellationToken.None`. Second, when a token is supplied it is forwarded unchanged, so cancelling it still aborts the operation.

@@ -4,10 +4,11 @@
  * Delete members, it groups rebar-specific operations: batch creation, enable and use-state
  * toggles, enabled specification strings, paged lookups by material name, counts keyed by
  * MaterialBigType, part details, enabled checks and a type tree. Both toggles take a KeyValuePair
- * of a long key and a bool value. SetUseStateAsync binds that pair from the request body, and it
- * is the only member whose CancellationToken has no default, so every caller must pass one. The
- * enabled check and the part-detail lookup each come in two forms: the list form returns a
- * collection, while the single-id form returns a bool or a single item.
+ * of a long key and a bool value. SetUseStateAsync binds that pair from the request body. Every
+ * member, SetUseStateAsync included, defaults its CancellationToken, so callers that have no token
+ * of their own may omit it, and callers that pass one still have it honoured. The enabled check
+ * and the part-detail lookup each come in two forms: the list form returns a collection, while
+ * the single-id form returns a bool or a single item.
  */
 using Furion.DependencyInjection;
 using Microsoft.AspNetCore.Mvc;
@@ -47,8 +48,14 @@
         CancellationToken cancellationToken = default);
 
     /// <inheritdoc cref="RebarsService.SetUseStateAsync" />
+    /// <remarks>
+    /// The key of <paramref name="request" /> identifies the rebar and the value is its new use state.
+    /// Like every other member of this interface, <paramref name="cancellationToken" /> is optional;
+    /// omitting it is the same as passing <see cref="CancellationToken.None" />.
+    /// </remarks>
     [DisplayName("修改指定钢筋的使用状态")]
-    Task<bool> SetUseStateAsync([FromBody] KeyValuePair<long, bool> request, CancellationToken cancellationToken);
+    Task<bool> SetUseStateAsync([FromBody] KeyValuePair<long, bool> request,
+        CancellationToken cancellationToken = default);
 
     /// <inheritdoc cref="RebarsService.GetRebarPartDetailAsync(System.Collections.Generic.List{long},System.Threading.CancellationToken)" />
     [DisplayName("根据物资ID获取关联的数据信息")]
